The end screen decides whether to offer the go button with two fixed numbers: 20 in student mode and 25 otherwise. Changing the pass mark means editing code, and each mode's number is buried in its own branch of Start. The decision is also made only once, when the screen starts. Update keeps redrawing the score digits from ScoreEnd.endScore every frame, but the button does not follow. A score that changes while the screen is open can therefore show a passing number with no button, or a failing number with one.

The pass mark for each mode should be settable in the inspector, keeping 20 and 25 as the defaults. The go button should always match the score currently on screen.

Today Start hides gObutton first. It then branches on ScoreEnd.Student. In the student branch it picks titleUI[0] and shows the button when ScoreEnd.endScore is at least 20. In the other branch it picks titleUI[1] and uses 25 as the bar. Nothing else in the class touches gObutton, so whatever Start decides is final for the life of the screen.

Update reads ScoreEnd.endScore again on every frame to set ui_Score[0] and ui_Score[1]. That implies the score is expected to be able to move while this screen is open, since otherwise setting the digits once in Start would be enough. The digits and the button can therefore disagree. Suppose a student enters the screen at 18 and the score then becomes 21. The digits read 21, but the button is still hidden from Start. Suppose instead the score starts at 22 and drops to 19. The digits read 19 while the button still offers to move on.

The thresholds are also plain literals inside the branches. Whoever lays out the scene has no way to change them without touching code, and the two numbers sit in separate places.

I want two public int fields next to the other inspector references, studentPassScore and otherPassScore. They start at 20 and 25, so any scene built today, including the one assembled in code that never sets them, behaves as before.

The threshold lookup goes into one small method, PassScore. It returns studentPassScore when ScoreEnd.Student is true and otherPassScore otherwise. The rule then lives in one place instead of being repeated in both title branches.

A second method, UpdateGoButton, compares ScoreEnd.endScore with PassScore() using the same greater-or-equal test as now. It only calls SetActive when gObutton.activeSelf differs from the wanted state, so Update does not poke the object every frame.

Start keeps its title selection in the two branches but no longer touches the button inside them. After the title is set it calls UpdateGoButton once. The earlier gObutton.SetActive(false) at the top stays as it is. The button is therefore hidden first and then shown only if the score passes, which gives the same result Start gives now. Update calls UpdateGoButton before redrawing the digits, so the button tracks the same endScore the digits are drawn from on that frame.

I considered keeping the decision in Start and adding a public method for other code to call when the score changes. That would put the burden on every place that writes ScoreEnd.endScore, and Update already establishes the per-frame pattern for this screen. Following the score in Update is consistent with how the digits are handled, and it costs one comparison per frame.

The display caps what a threshold can sensibly be. Two digits are drawn from mathImage, and the existing comment says endScore / 10 must stay a valid index into it. With the ten sprites the scene supplies, 99 is the highest score the screen can show. A threshold above that could never be reached on screen, and a negative one would let some negative scores show the button. I will add an OnValidate that clamps both fields to the range 0 to 99 with Mathf.Clamp. This only runs in the editor, so a scene built in code with the defaults is unaffected. Zero remains allowed and simply means the button shows for any score of zero or more.

Two edge cases need checking. The first is ScoreEnd.Student changing while the screen is open. PassScore reads it on every call, so the button would follow the new mode's bar. The title sprite, however, is only picked in Start and would not change. That mismatch already exists for the title today, and I leave it alone. The second is other code that sets gObutton active or inactive directly. Update would now override that on the next frame. As far as I know the program only wires the button's click to a scene change and never toggles it from outside, but that is probably worth keeping in mind.

Walking through examples: a student with 20 at start gets the button under both the present and the new code, because 20 >= 20 and the default studentPassScore is 20. A non-student with 24 gets no button under either, since 24 < 25. A student who enters at 18 and later reaches 21 gets no button under the present code and gets one on the next frame under the new code. If a scene sets otherPassScore to 30, a non-student with 27 sees no button, where today 27 >= 25 would show it. That difference is only opt-in through the inspector.

The header comment currently says the button shows "once the score reaches" a fixed 20 or 25. It needs rewording to say that the button is shown while the score is at or above the mode's configured threshold, with 20 and 25 as defaults, and that it is re-checked each frame. Nothing else in the comments becomes false.

A test should pin three things. First, the default thresholds still produce the current result: a student at 20 has gObutton active after Start. Second, a custom studentPassScore above the score keeps the button hidden. Third, raising ScoreEnd.endScore past the threshold and running one Update makes gObutton active, and lowering it below the threshold hides it again. The existing assertions on digits, title and panels are unaffected, because none of that logic moves.

@@ -1,7 +1,9 @@
 /*
  * Drives the end screen. It shows ScoreEnd.endScore as two digit sprites and picks a title sprite
- * by ScoreEnd.Student. It shows the go button once the score reaches that mode's threshold (20
- * when Student, otherwise 25). It also steps through the panels in UI_Object. Start hides every
+ * by ScoreEnd.Student. It shows the go button while the score is at or above that mode's threshold
+ * (studentPassScore when Student, otherwise otherPassScore; 20 and 25 by default) and re-checks it
+ * every frame, so a score that changes on this screen moves the button with it. It also steps
+ * through the panels in UI_Object. Start hides every
  * panel but the first, and button handlers move between panels. AgreeOrNot branches on whether
  * agreeImage is showing and on Student, and Fill_In_OK ends on panel 5.
  */
@@ -19,6 +21,10 @@
     public Sprite[] titleUI;
     public GameObject titleImage;
     public GameObject gObutton;
+    // Lowest score that shows gObutton in each mode. Only two digits are displayed, so both are
+    // kept within 0..99 in the editor.
+    public int studentPassScore = 20;
+    public int otherPassScore = 25;
 
     void Start()
     {
@@ -36,23 +42,18 @@
         if (ScoreEnd.Student == true)
         {
             titleImage.GetComponent<Image>().sprite = titleUI[0];
-            if (ScoreEnd.endScore >= 20)
-            {
-                gObutton.SetActive(true);
-            }
         }
         else
         {
             titleImage.GetComponent<Image>().sprite = titleUI[1];
-            if (ScoreEnd.endScore >= 25)
-            {
-                gObutton.SetActive(true);
-            }
         }
+        UpdateGoButton();
     }
 
     void Update()
     {
+        // The button follows the same score the digits below are drawn from.
+        UpdateGoButton();
         // A score of zero or below shows 0 0, so a negative score never becomes a negative index.
         if (ScoreEnd.endScore > 0)
         {
@@ -68,6 +69,32 @@
         }
         
     }
+    void OnValidate()
+    {
+        // The screen shows two digits, so 99 is the highest score that can be reached on it.
+        studentPassScore = Mathf.Clamp(studentPassScore, 0, 99);
+        otherPassScore = Mathf.Clamp(otherPassScore, 0, 99);
+    }
+
+    int PassScore()
+    {
+        if (ScoreEnd.Student == true)
+        {
+            return studentPassScore;
+        }
+        return otherPassScore;
+    }
+
+    void UpdateGoButton()
+    {
+        // Shown while the score is at or above the current mode's threshold, hidden otherwise.
+        bool passed = ScoreEnd.endScore >= PassScore();
+        if (gObutton.activeSelf != passed)
+        {
+            gObutton.SetActive(passed);
+        }
+    }
+
     public void AgreeButton(bool Vbutton)
     {
         // Works as a toggle when called with true. If the image is hidden, its state differs and
